A mail list entry is flagged as old once its adjusted received time lies more than 40 hours in the past. That limit is fixed in code, so a deployment or view that wants a different window, such as a day or a week, cannot have one. Once an entry exists, its age flag also cannot be re-evaluated: changing the received time or waiting leaves the flag as it was at construction, and ToggleRecent can only flip it. The age limit should be adjustable for all entries, with 40 hours as the default, and an existing entry should be able to refresh its age flag on request.

In the row constructor, the entry's received time comes from the row and is shifted forward by the time passed since DataCache.dataDate. Right after that, mIsOld is set by comparing DateTime.Now minus mReceivedTime with TimeSpan.FromHours(40d), using a strict greater-than. That is the only place the age is ever worked out. Later in the constructor, once validity and sender are set, UpdateAge may clear the flag again: for an entry that is not valid and whose sender contains the anniversary marker after its first character.

There are two gaps. The 40-hour window is a literal inside the constructor, and nothing in the class lets a caller pick a different window. The age is also decided once and frozen. SetReceivedTime stores a new time but leaves mIsOld alone, and the only other thing that touches the flag is ToggleRecent, which inverts it without looking at any time. An entry built at 39 hours that stays in a list for a day still counts as recent. IsRecent is what a folder tree counts selections with, so a stale flag reaches counts that users see.

I want a window that is shared by all entries and defaults to 40 hours, so behaviour does not change unless someone asks for it. A static value fits better than a per-entry one here. The old/recent split is a list-wide policy, and entries are created in bulk by the data cache from rows, through the one-argument constructor. A per-entry threshold would mean a constructor overload and threading the value through every creation site. The class already exposes state through Get/Set method pairs rather than properties, so I follow that: GetOldAgeThreshold and SetOldAgeThreshold as static methods, plus ResetOldAgeThreshold to go back to the default without the caller having to know it is 40 hours. The default sits in a static readonly field, DefaultOldAgeThreshold, and the live value sits in sOldAgeThreshold, which starts equal to it.

SetOldAgeThreshold rejects zero and negative spans with ArgumentOutOfRangeException. A zero window would mark every entry old at once, and a negative window would give the same result. Both look like a mistake by the caller rather than a real setting, and quietly accepting them would hide that. ArgumentOutOfRangeException comes from System, which the file already imports, so no new import is needed.

For the comparison itself I add a private helper, IsOlderThanThreshold(DateTime now), that returns now minus mReceivedTime greater than sOldAgeThreshold. The constructor uses it with DateTime.Now in place of the inline 40-hour test. The comparison stays strictly greater, so an entry exactly on the limit still counts as recent, as it does today. Passing "now" in, instead of reading the clock inside the helper, lets a test fix the moment of comparison.

To refresh an existing entry I add RecomputeAge(). It delegates to RecomputeAge(DateTime now), which sets mIsOld from the helper and then calls UpdateAge. Calling UpdateAge again matters: otherwise an invalid entry whose sender carries the marker would be flagged old by a recompute, even though construction had cleared the flag. The constructor comment says UpdateAge needs sender and validity set first. On an existing entry both are already in place, so running it again is safe. Because the two paths share the helper and UpdateAge, a freshly built entry and an entry recomputed at the same moment agree.

I also add GetAge, which returns DateTime.Now minus mReceivedTime. A view that offers a choice of window, or shows how old an entry is, otherwise has to repeat that subtraction. It belongs with the threshold because it is the quantity the threshold is compared against.

I leave SetReceivedTime as it is, on purpose. If it refreshed the flag, a ToggleRecent override set before a time change would silently vanish, and callers that set the time today would see a different flag. The doc comment on SetReceivedTime now says that the flag is not refreshed and points to RecomputeAge. SetOldAgeThreshold says the same about entries that already exist: they keep their flag until RecomputeAge is called on them. RecomputeAge itself warns that it discards a manual toggle. That is the expected trade-off, since its purpose is to put the flag back in line with the clock.

The constructor comment said an entry is old once "more than 40 hours" separate its times. That is no longer the whole truth, so it now names the configured threshold and notes that it is 40 hours unless changed.

The default constructor sets mReceivedTime to now and never sets mIsOld, so the flag is false. That is consistent with any positive threshold, because an age of roughly zero is not greater than a positive span. Such entries can now call RecomputeAge later and become old once enough time passes, which they could not do before.

Two examples. Take a row whose adjusted received time is 45 hours before now. Today mIsOld is true because 45 hours is more than 40. With the new lines and the default threshold it is still true. After SetOldAgeThreshold(TimeSpan.FromHours(48)) and RecomputeAge on that entry, 45 is not more than 48, so mIsOld becomes false and GetOldFlag returns 0. Now take an entry adjusted to 30 hours old. Today it is recent. With the threshold set to 24 hours before the entry is built, the constructor marks it old, because 30 is more than 24.

There is a side effect to be aware of. The static threshold is process-wide, so a test that changes it must call ResetOldAgeThreshold afterwards, or other tests will see the changed value. The data cache and the list control build entries with the existing constructors and setters, whose signatures and results are unchanged with the default threshold. That covers the defaulted sender, subject, status, recipients and category, and the quoted secondary entries.

Tests should pin down a few cases. The default is 40 hours, and an entry exactly 40 hours old, checked through RecomputeAge(DateTime now) with a fixed now, stays recent. A custom threshold flips the flag in both directions after a recompute. Zero and negative values throw ArgumentOutOfRangeException and leave the current threshold unchanged. An invalid entry whose sender has the marker after its first character stays recent after a recompute even when it is far older than the threshold. A valid entry that old becomes old.

@@ -25,6 +25,16 @@
     private string mRecipients = String.Empty; // never null
 
     /// <summary>
+    /// Age threshold used when no other value has been set.
+    /// </summary>
+    private static readonly TimeSpan DefaultOldAgeThreshold = TimeSpan.FromHours(40d);
+
+    /// <summary>
+    /// Age beyond which an entry counts as old; shared by all entries.
+    /// </summary>
+    private static TimeSpan sOldAgeThreshold = DefaultOldAgeThreshold;
+
+    /// <summary>
     /// default constructor.
     /// </summary>
     public MailListEntry()
@@ -46,9 +56,9 @@
       mSender = string.Format(Strings.STR_NULL_CHECK, row[StringTable.CachedString348()]);
       mIsValid = (bool)row[PreferenceConstants.IS_REMINDER];
       mHasAttachment = (bool)row[PreferenceConstants.IS_REMINDER_SET];
-      // An entry counts as old once more than 40 hours separate its adjusted received time from
-      // now.
-      mIsOld = DateTime.Now - mReceivedTime > TimeSpan.FromHours(40d);
+      // An entry counts as old once more than the configured age threshold (40 hours unless
+      // changed) separates its adjusted received time from now.
+      mIsOld = this.IsOlderThanThreshold(DateTime.Now);
       mRecipients = string.Format(Strings.STR_NULL_CHECK, row[PreferenceConstants.CATEGORIES]);
       mIsChecked = false;
       mCategory = this.GetCategoryFromRow(row);
@@ -70,6 +80,36 @@
     }
 
     /// <summary>
+    /// Gets the age beyond which entries count as old.
+    /// </summary>
+    public static TimeSpan GetOldAgeThreshold()
+    {
+      return sOldAgeThreshold;
+    }
+
+    /// <summary>
+    /// Sets the age beyond which entries count as old. Entries already created keep their age
+    /// flag until RecomputeAge is called on them.
+    /// </summary>
+    /// <param name="value">A positive time span.</param>
+    public static void SetOldAgeThreshold(TimeSpan value)
+    {
+      if (value <= TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("value", value, "The age threshold must be positive.");
+      }
+      sOldAgeThreshold = value;
+    }
+
+    /// <summary>
+    /// Restores the default age threshold of 40 hours.
+    /// </summary>
+    public static void ResetOldAgeThreshold()
+    {
+      sOldAgeThreshold = DefaultOldAgeThreshold;
+    }
+
+    /// <summary>
     /// Gets the received time.
     /// </summary>
     public DateTime GetReceivedTime()
@@ -78,7 +118,8 @@
     }
 
     /// <summary>
-    /// Sets the received time.
+    /// Sets the received time. The age flag is not refreshed; call RecomputeAge to re-evaluate it
+    /// against the new time.
     /// </summary>
     public void SetReceivedTime(DateTime value)
     {
@@ -273,6 +314,34 @@
     }
 
     /// <summary>
+    /// Gets how long ago the entry was received, measured from now.
+    /// </summary>
+    public TimeSpan GetAge()
+    {
+      return DateTime.Now - mReceivedTime;
+    }
+
+    /// <summary>
+    /// Re-evaluates the age flag against the received time and the current age threshold.
+    /// A manual change made with ToggleRecent is discarded.
+    /// </summary>
+    public void RecomputeAge()
+    {
+      this.RecomputeAge(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Re-evaluates the age flag as of the given time, applying the same sender rule as the
+    /// row constructor. A manual change made with ToggleRecent is discarded.
+    /// </summary>
+    /// <param name="now">The moment the age is measured against.</param>
+    public void RecomputeAge(DateTime now)
+    {
+      mIsOld = this.IsOlderThanThreshold(now);
+      this.UpdateAge();
+    }
+
+    /// <summary>
     /// Clears the age flag for marked senders.
     /// </summary>
     private void UpdateAge()
@@ -291,6 +360,14 @@
     }
 
     /// <summary>
+    /// Tells whether the received time lies more than the age threshold before the given time.
+    /// </summary>
+    private bool IsOlderThanThreshold(DateTime now)
+    {
+      return now - mReceivedTime > sOldAgeThreshold;
+    }
+
+    /// <summary>
     /// To safely retrieve the category from the row.
     /// </summary>
     private RecurrentType GetCategoryFromRow(DataRow row)
